The watch alarm test opens the modal twice, and each time it spells out the same steps: press the map's handler, fetch the page, cast its binding context, collect its buttons. If the modal's layout changes, both copies must be corrected in step. State the opening sequence once and use it for both openings, with every existing check and press behaving as it does today.

The test needs the same three things from each opening of WatchAlarmControlModal: the page now on top, its WatchAlarmControlViewModel, and the Button children of its StackLayout. At the start it gets them through page, vm and buttons. Near the end, where a second modal shows that the closed one is no longer told of the timer, it repeats the handler call, the cast of Current, the cast of BindingContext and the cast of Content. The two versions already differ in shape, since the second casts the binding context inline while subscribing. Knowledge of how the modal is laid out therefore sits in two places within one test.

I want a local function, Open, that performs the handler call and returns the view model together with the buttons. It stays local because it serves this test's two openings, and the test already keeps helpers such as Tap and history next to their use. Having Open assign the shared buttons variable itself would be shorter to call, but it would hide the one subtle step here: after the second opening, Tap must press the new modal's buttons. Returning a pair keeps that reassignment in plain sight at the call.

Tap captures the variable buttons, not the list it holds at first, and that has to survive. After the first opening, Tap(0) presses Start or Reset on the first modal, and Tap(1) presses its Stop. After the second, the present lines assign a fresh list to buttons, so Tap(0) reaches the next modal's Start. With the new lines, the deconstruction declares next and assigns the existing buttons, so the same Tap(0) still reaches the next modal. Declaring a second list instead would compile, yet Tap would go on pressing the closed modal.

The order around the listener matters too. hear is attached to the closed vm before the second opening, so anything vm raises while the new modal opens is still recorded; that stays. The new view model gets hear after Open returns and before Tap(0), so it is listening when the timer is started. One small difference is that its buttons are now collected before the subscription rather than after it, which should not matter because reading the children of a layout ought not to raise anything on the view model. The binding context is also now read on the phone's loop along with the rest of the page, where before it was read from the test thread. That suits UI objects better and yields the same instance.

No new case is called for, since the behaviour under test does not move. The existing checks cover the risk: the wait for told.Count above 3 depends on Tap(0) starting the timer with the next view model subscribed, so a stale button list or a missed subscription would probably show up there. The note on what index 0 and index 1 mean belongs with Open, because that is where the list is now made.

@@ -384,11 +384,20 @@
     [Fact]
     public void Watch_alarm_alerts_and_sounds_at_zero_resets_and_stops()
     {
-        Call(Map(), "WatchAlarm_Clicked", null, EventArgs.Empty);
-        var page = app.Phone.Loop.Run(() => (WatchAlarmControlModal)Current);
-        var vm = (WatchAlarmControlViewModel)page.BindingContext;
-        var buttons = app.Phone.Loop.Run(() => ((StackLayout)page.Content).Children.OfType<Button>().ToList()); // Start / Reset, Stop
-        // Index 0 is Start or Reset, index 1 is Stop.
+        // Opens the modal from the map and hands back its view model with its own buttons: index 0
+        // is Start or Reset, index 1 is Stop.
+        (WatchAlarmControlViewModel Vm, List<Button> Buttons) Open()
+        {
+            Call(Map(), "WatchAlarm_Clicked", null, EventArgs.Empty);
+            return app.Phone.Loop.Run(() =>
+            {
+                var page = (WatchAlarmControlModal)Current;
+                var found = ((StackLayout)page.Content).Children.OfType<Button>().ToList();
+                return ((WatchAlarmControlViewModel)page.BindingContext, found);
+            });
+        }
+        var (vm, buttons) = Open();
+        // Reads buttons at each press, so it follows the modal whose buttons were assigned last.
         void Tap(int i) => app.Phone.Loop.Run(() => ((IButtonController)buttons[i]).SendClicked());
         // Resethistory lists its newest entry first, as the Take(3) checks show.
         var history = () => app.Phone.Loop.Run(() => vm.Resethistory.Select(h => h.Type).ToList());
@@ -449,10 +458,9 @@
         // would come from the running timer.
         System.ComponentModel.PropertyChangedEventHandler hear = (s, e) => { lock (told) told.Add(s); };
         vm.PropertyChanged += hear;
-        Call(Map(), "WatchAlarm_Clicked", null, EventArgs.Empty);
-        var next = app.Phone.Loop.Run(() => (WatchAlarmControlModal)Current);
-        ((WatchAlarmControlViewModel)next.BindingContext).PropertyChanged += hear;
-        buttons = app.Phone.Loop.Run(() => ((StackLayout)next.Content).Children.OfType<Button>().ToList()); // Tap now presses the next modal's
+        // Assigns the existing buttons variable, so Tap now presses the next modal's.
+        (var next, buttons) = Open();
+        next.PropertyChanged += hear;
         Tap(0);
         // More than three change events show that the new modal's view model follows the timer.
         Assert.True(Soon(() => { lock (told) return told.Count > 3; }));
